A protocol remark often fails to lead to everything it concerns. When the same finding turns up in a second place, only the first place is kept. Remarks about a few spans point at the whole route, and remarks that set two objects against each other point at one of them. The side-number note and the house consumer summary come with no places of their own. Each of these should show all the objects involved, and a known object should win over one guessed from a pole number. Texts, order, kinds and accepted marks must stay as they are.

Each finding in `Collect` goes through the local `AddRemark`, which normalises the text, builds a `Remark` and stores the handle values of the places to show. Most findings already pass at least one place, so the protocol can lead someone from a line of text to something in the drawing. The weakness is in which places reach the remark, and it has three separate causes that show up to the user as the same fault.

The first cause is the treatment of repeats. `AddRemark` returns as soon as `list` holds the same text, or as soon as `same` already contains the `RemarkText.SameKey` value. Dropping the second copy of the text is right, because nobody wants the same line twice. But the return also discards the `places` argument that came with it, and that argument may name a different object.

The unmatched-span remark shows this plainly. For single-section spans its text is only `g.Key + StringTable.Va()`, the wire text with a fixed ending and no route name. Take two routes with handles 673 and 674, both using the same wire with no match, where every span of each is affected. Today the first route creates the remark with places [673], and the second finds the same text and returns, so 674 is never shown. Someone fixes the first route, collects again, and only then learns of the second. With the new lines there is still one remark with the same text, and its places are [673, 674].

An obvious alternative is to put the route name into that text so the two no longer collide. I reject it because `Key` comes from `RemarkText.Key(text)`, and accepted marks are tied to remarks by that key. A changed wording would probably orphan marks already stored in drawings. Keeping every text as it is and merging only the places avoids the question. For the same reason the first occurrence still decides the wording, the key and whether the remark is informational; a later one contributes places and nothing else.

Merging needs the earlier remark itself, not just the knowledge that it exists. So `same` becomes a dictionary from the same-key to the listed `Remark`, and the text comparison becomes a `Find` on `list`. Both lookups lead to one local function, `MergePlaces`, and a newly created remark goes through it too, so there is a single rule for how handles get onto a remark. Handles already present are not added again.

There is a trap in plain merging. When a caller gives no place, `AddRemark` takes a pole number from the text and attaches every pole bearing it, which may be several. Suppose a placeless text names pole 7, and poles with handles 120 and 340 both carry that number. If the same finding arrives later with the exact pole 340, a simple union would keep 120 although it has nothing to do with the matter. Today the result is [120, 340] and the exact place is lost; with the new lines it is [340].

To get that, `guessed` remembers the texts of remarks whose places came only from a number. An exact place clears a guess before it is added, and a guess never widens a remark that already has exact places. Two guesses are joined, since neither is better than the other. If a caller passes only null ids there are no handles, and `MergePlaces` returns before it can clear anything, so an empty answer cannot wipe out a useful guess. Texts are unique within `list`, so the text is a sound key for this set.

The second cause is that some checks know more than they pass on. The minimum-section remark and the unmatched-span remark both work from particular spans, yet give only `rt`. On a route with five spans where two neighbouring ones are at fault, the places today are just the route. With the new lines they are the route followed by the three poles at the ends of those two spans. I keep the route first, so anything that takes the first place still lands where it does now.

When every span of a route is affected, listing all its poles says nothing the route does not, so `RoutePlaces` gives the route alone. The same comparison covers a route without spans: zero affected out of zero also gives the route, which matters because the section check falls back to `info.Section` there. The function takes pairs of end pole ids, read from `From.Id` and `To.Id`. The too-long span check already reads the same two properties, though it is worth confirming that every span has both ends set, not only the too-long ones.

Several remarks also compare two objects and show one. A branch with too high a circuit number shows the branch but not its head pole. A pole whose mark does not suit a cable shows the pole but not the cable, a thin cable at the exit shows the cable but not the pole it reaches, and an overlapping block shows the block but not the board it is linked to. Either side may be the one to correct, so each gains its counterpart after the place it has now.

The third cause is remarks assembled from many objects and then given no places at all. The side-number note gathers pole numbers into `sidePoles` but forgets the ids, so its places depend on whatever number is read back out of the text. I collect `poleId` next to the numbers, only for poles that contribute at least one side, so poles whose sheet could not be built stay out. Two poles sharing a number still print once under any one side number in the note, while both are shown.

The consumer summary has the same gap. `BuildSummary` adds up weights from boards, poles and feed checks and returns only text, so a surprising total cannot be traced. A scenario command relies on the present four-argument form, so that form stays and passes through to a private overload that also returns the holders. The counting moves into one small local function, which adds a holder only if its weight is above zero. A board contributing 5 and a pole contributing 1 still give a total of 6, and the remark now carries both of them. The remark is informational exactly when the row is found, as before.

Some checks hand over bare text, such as the topology warnings next to the summary. I leave them alone, since their places would have to come from the code that produces them. They still gain from the merge: if such a text repeats a finding with an exact place, that exact place stands. No printed line changes either, because neither the texts nor the number of remarks move.

Tests should pin down the repeat on two routes (one remark, both handles), the guess giving way to an exact place in both orders of arrival, and two bad spans out of five against all five. The side note should list every contributing pole and the summary every holder, with an unchanged total. One more check is worth having above the rest: for a fixed drawing, the sequence of `Text`, `Key` and `Info` must be identical before and after, since accepted marks depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawing's remark protocol and the table that prints it. Collect walks routes, spans,
  * poles, distribution boards, cable lines, block references and the extra handlers in Sources, and
- * feeds each finding through one local AddRemark that normalises the text, drops duplicates and
- * attaches the handles to show. BuildSummary adds a line on how many default house consumers were
+ * feeds each finding through one local AddRemark that normalises the text, folds a repeated finding
+ * into the remark already listed and gathers the handles of every place to show. BuildSummary adds
+ * a line on how many default house consumers were
  * counted and by which load table row. Accepted marks persist in an Xrecord in the named objects
  * dictionary: ReadMarks loads them onto the collected remarks, and WriteMarks merges changes back
  * by remark key. Table then lays plain remarks out as numbered rows and informational ones as
@@ -48,18 +49,37 @@
     /// Строка о числе потребителей для протокола: по какой строке таблицы нагрузок
     /// они учтены; <paramref name="ok"/> — строка найдена.
     /// </summary>
-    internal static string BuildSummary(Database db, Transaction tr, ProjectSettings s, out bool ok)
+    internal static string BuildSummary(Database db, Transaction tr, ProjectSettings s, out bool ok) =>
+        BuildSummary(db, tr, s, out ok, out _);
+
+    /// <summary>
+    /// The same summary together with the objects behind its number: <paramref name="places"/>
+    /// lists every board, pole and feed check that holds at least one counted consumer.
+    /// </summary>
+    static string BuildSummary(Database db, Transaction tr, ProjectSettings s, out bool ok, out List<ObjectId> places)
     {
         // ok stays false on every path except a found row, so an empty or fallback summary can be
         // sent as a plain remark.
         ok = false;
+        var holders = new List<ObjectId>();
+        places = holders;
         var consumers = 0;
+
+        // Adds the default house consumers of one object and remembers the object if it had any.
+        void CountHolder(ObjectId holder, IEnumerable<Consumer> candidates)
+        {
+            var weight = candidates.Where(IsDefaultRow).Sum(ConsumerWeight);
+            if (weight == 0) return;
+            consumers += weight;
+            holders.Add(holder);
+        }
+
         // Default house consumers are counted from three places: boards, poles, and both existing
         // compositions of each feed check.
-        foreach (var v in DistributionBoard.All(db, tr)) consumers += v.Consumers.Where(IsDefaultRow).Sum(ConsumerWeight);
-        foreach (var p in Drawing.ReadPoles(db, tr)) consumers += p.Consumers.Where(IsDefaultRow).Sum(ConsumerWeight);
+        foreach (var v in DistributionBoard.All(db, tr)) CountHolder(v.Id, v.Consumers);
+        foreach (var p in Drawing.ReadPoles(db, tr)) CountHolder(p.Id, p.Consumers);
         foreach (var t in FeedChecks.All(db, tr))
-            consumers += t.Existing1.Composition.Concat(t.Existing2.Composition).Where(IsDefaultRow).Sum(ConsumerWeight);
+            CountHolder(t.Id, t.Existing1.Composition.Concat(t.Existing2.Composition));
         // Nothing to report with no such consumers or no loaded tables; the caller treats the
         // empty string as no summary.
         if (consumers == 0 || App.Tables == null) return "";
@@ -90,14 +110,16 @@
     /// <summary>Список замечаний: пустой — чертёж в порядке.</summary>
     public static List<Remark> Collect(Database db, Transaction tr, ProjectSettings s, out int total)
     {
-        // The order of the checks below matters, because AddRemark keeps only the first copy of a
-        // text or same-key: a later duplicate never replaces an earlier remark, even when one is
-        // informational and the other plain.
+        // The order of the checks below matters, because the first copy of a text or same-key
+        // fixes the remark's wording, key and kind: a later duplicate only brings its places, even
+        // when one is informational and the other plain.
         var list = new List<Remark>();
         var poles = Drawing.ReadPoles(db, tr);
-        // same holds RemarkText.SameKey values already used; rootOf caches the root route found
-        // for each route id.
-        var same = new HashSet<string>(StringComparer.Ordinal);
+        // same finds the listed remark by its RemarkText.SameKey value; guessed holds the texts of
+        // remarks whose places come only from a pole number in the text; rootOf caches the root
+        // route found for each route id.
+        var same = new Dictionary<string, Remark>(StringComparer.Ordinal);
+        var guessed = new HashSet<string>(StringComparer.Ordinal);
         var rootOf = new Dictionary<ObjectId, ObjectId>();
         // total ends up as the number of spans over all routes and is printed in the table's
         // summary note.
@@ -109,29 +131,56 @@
             // Orientir texts always become informational, whatever the caller asked for.
             if (Norms385.Orientir(text)) isInfo = true;
             text = Norms385.L(text).Trim();
-            // Texts that are empty after normalising, or identical to one already listed, are
-            // dropped.
-            if (text.Length == 0 || list.Any(r => r.Text == text)) return;
+            // Texts that are empty after normalising are dropped.
+            if (text.Length == 0) return;
+            // Only when the caller gave no place is a pole number parsed from the text. Places are
+            // stored as handle values, skipping null ids, so they survive the transaction.
+            var exact = places.Length > 0;
+            var handles = (exact ? places : PolesNamedIn(text))
+                .Where(id => !id.IsNull).Select(id => id.Handle.Value).Distinct().ToList();
+            // A finding already listed, by text or by same-key, gets no second row: its places go
+            // to the remark that is there.
             var sameKey = RemarkText.SameKey(text);
-            if (sameKey != null && !same.Add(sameKey)) return;
+            Remark? listed = list.Find(r => r.Text == text);
+            if (listed == null && sameKey != null) same.TryGetValue(sameKey, out listed);
+            if (listed != null)
+            {
+                MergePlaces(listed, handles, exact);
+                return;
+            }
             var remark = new Remark
             {
                 Text = text, Key = RemarkText.Key(text),
                 Where = RemarkText.Where(text), Basis = RemarkText.BasisOrRule(text), Info = isInfo,
             };
-            // Places are stored as handle values, skipping null ids, so they survive the
-            // transaction.
-            remark.Places.AddRange(places.Where(id => !id.IsNull).Select(id => id.Handle.Value));
-            // Only when the caller gave no place is a pole number parsed from the text; every pole
-            // with that number is attached, which can be several.
-            if (places.Length == 0)
-            {
-                // Про опору в целом (а не про её элемент): ищем по номеру опоры в тексте и
-                // показываем её план.
-                string? pn = RemarkText.PoleNumber(text);
-                if (pn != null) remark.Places.AddRange(poles.Where(p => p.Number == pn).Select(p => p.Id.Handle.Value));
-            }
+            MergePlaces(remark, handles, exact);
+            if (sameKey != null) same[sameKey] = remark;
             list.Add(remark);
+        }
+
+        // Про опору в целом (а не про её элемент): ищем по номеру опоры в тексте и показываем её
+        // план. Every pole with that number is given, which can be several.
+        IEnumerable<ObjectId> PolesNamedIn(string text)
+        {
+            string? pn = RemarkText.PoleNumber(text);
+            return pn == null ? Enumerable.Empty<ObjectId>() : poles.Where(p => p.Number == pn).Select(p => p.Id);
+        }
+
+        // Exact places push out guessed ones, and a guess never widens a remark that has exact
+        // places. Without handles nothing changes, so an empty finding cannot clear a guess.
+        void MergePlaces(Remark target, List<long> handles, bool exact)
+        {
+            if (handles.Count == 0) return;
+            if (exact)
+            {
+                if (guessed.Remove(target.Text)) target.Places.Clear();
+            }
+            else
+            {
+                if (target.Places.Count > 0 && !guessed.Contains(target.Text)) return;
+                guessed.Add(target.Text);
+            }
+            target.Places.AddRange(handles.Except(target.Places).ToList());
         }
 
         void AddPlainRemark(string text, params ObjectId[] places) => AddRemark(text, false, places);
@@ -148,6 +197,17 @@
         bool IsOrphanRoute(ObjectId id) =>
             Drawing.ReadRoute(tr, id, s)?.Status == StringTable.ajD()
             && Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(id, OpenMode.ForRead), s).Count == 0;
+
+        // Places of a finding about some spans of a route: the route first, then the end poles of
+        // those spans. When all spans are concerned, or the route has none, the route alone is
+        // enough.
+        ObjectId[] RoutePlaces(ObjectId route, int spanCount, IEnumerable<ObjectId[]> spanEnds)
+        {
+            var ends = spanEnds.ToList();
+            return ends.Count == spanCount
+                ? new[] { route }
+                : ends.SelectMany(pair => pair).Distinct().Prepend(route).ToArray();
+        }
 
         // Finds the top route of a branch chain by going from a route to its start pole and on to
         // that pole's route. For example, A starts on a pole of B, B on a pole of C, and C has no
@@ -199,7 +259,9 @@
             if (!info.ServiceBranch)
                 foreach (var sec in spans.Select(sp => sp.Section).Distinct().DefaultIfEmpty(info.Section)
                     .Where(section => Drawing.MinSectionNote(section, s).Length > 0))
-                    AddPlainRemark(name + StringTable.mV() + Drawing.MinSectionNote(sec, s), rt);
+                    AddPlainRemark(name + StringTable.mV() + Drawing.MinSectionNote(sec, s),
+                        RoutePlaces(rt, spans.Count, spans.Where(sp => sp.Section == sec)
+                            .Select(sp => new[] { sp.From.Id, sp.To.Id })));
             foreach (var note in Drawing.SmallTrunkNotes(info, spans, s))
                 AddPlainRemark(name + StringTable.mV() + note, rt);
             // Spans with no span table match are grouped by wire text for single-section spans and
@@ -210,7 +272,8 @@
                 AddPlainRemark(g.First().Sections.Length <= 1
                     ? g.Key + StringTable.Va()
                     : $"{name}{StringTable.VB()}{g.Key}{StringTable.Vb()}{Drawing.SpanTablesText(info)}{StringTable.VC()}{s.Wind}" +
-                      $"{StringTable.Vc()}{s.Ice}{StringTable.VD()}{g.Count()}{StringTable.Vd()}", rt);
+                      $"{StringTable.Vc()}{s.Ice}{StringTable.VD()}{g.Count()}{StringTable.Vd()}",
+                    RoutePlaces(rt, spans.Count, g.Select(sp => new[] { sp.From.Id, sp.To.Id })));
             // Routes with three or more circuits get the reference note stored under key 3.
             if (info.Circuits.Count >= 3 && App.Reference.CircuitNotes.TryGetValue(3, out var c0))
                 AddPlainRemark($"{name}{StringTable.VE()}{c0.Item1}{StringTable.Text710()}{c0.Item2}{StringTable.Oj()}", rt);
@@ -234,7 +297,7 @@
                     if (onRoute.FirstOrDefault(x => x.Item1.Id == head).Item1 is not { } p2) continue;
                     var info2 = Drawing.ReadRoute(tr, rt2, s);
                     if (info2 != null && info2.FromCircuit > info.Circuits.Count)
-                        AddPlainRemark($"{StringTable.VG()}{p2.Number}{StringTable.Vg()}{info.LineName}{StringTable.VF()}", rt2);
+                        AddPlainRemark($"{StringTable.VG()}{p2.Number}{StringTable.Vg()}{info.LineName}{StringTable.VF()}", rt2, p2.Id);
                 }
             }
             // Too-long spans are placed at both end poles so both plans are shown.
@@ -258,7 +321,7 @@
             {
                 var pe = CableLayout.PoleEnd(tr, end);
                 if (pe != null && (!App.Reference.Supports.TryGetValue(pe.Mark, out var sup) || sup.TypeCode != StringTable.QZ()))
-                    AddPlainRemark($"{StringTable.qr()}{pe.Number}{StringTable.Text710()}{pe.Mark}{StringTable.Vi()}{c.Name}{StringTable.VJ()}", pe.Id);
+                    AddPlainRemark($"{StringTable.qr()}{pe.Number}{StringTable.Text710()}{pe.Mark}{StringTable.Vi()}{c.Name}{StringTable.VJ()}", pe.Id, c.Id);
             }
         // For cable lines out of a feed point, the cable is compared with the circuit section it
         // joins, falling back to the route section when the circuit has no positive section.
@@ -272,11 +335,13 @@
             var section = circuitSection is int cs && cs > 0 ? cs : route.Section;
             if (Ixdavel.Core.Kl.ExitCable.Thinner(kl.Section, section))
                 AddPlainRemark($"{StringTable.qp()}{kl.Name}{StringTable.cFC()}{kl.CableText(CableLayout.Reference)}" +
-                               $"{StringTable.cFc()}{section}{StringTable.cFD()}", kl.Id);
+                               $"{StringTable.cFc()}{section}{StringTable.cFD()}", kl.Id, pole.Id);
         }
         // SortedDictionary keeps side numbers ascending in the printed note; each list holds a
         // pole number once.
         var sidePoles = new SortedDictionary<int, List<string>>();
+        // The poles behind those numbers, so that the note can show each of them.
+        var sidePlaces = new List<ObjectId>();
         // Only boards not fed by cable and placed on a pole are used, reduced to distinct main
         // poles so each pole is built once.
         foreach (var poleId in DistributionBoard.All(db, tr).Where(v => !v.Cable && !v.PoleId.IsNull).Select(MainPole).Distinct().ToList())
@@ -294,6 +359,7 @@
             // When the build reports Both, that single value stands for the pole; otherwise every
             // side number is used.
             var sides = result.Both is int both ? new[] { both } : result.Sides.Select(side => side.Number.Value).ToArray();
+            if (sides.Length > 0) sidePlaces.Add(poleId);
             foreach (var side in sides)
             {
                 if (!sidePoles.TryGetValue(side, out var numbers)) sidePoles[side] = numbers = new List<string>();
@@ -306,7 +372,7 @@
             AddInfoRemark(StringTable.cFd() + string.Join(StringTable.Fc(), sidePoles.Select(e =>
                 $"{StringTable.bCp()}{e.Key}{StringTable.mW()}{(e.Value.Count > 1 ? StringTable.bHz() : StringTable.buo())}{StringTable.bLJ()}" +
                 string.Join(StringTable.GetString223(), e.Value.OrderBy(x => x, Ixdavel.Core.Spec.NaturalComparer.Instance)))) +
-                StringTable.GetString203());
+                StringTable.GetString203(), sidePlaces.ToArray());
         foreach (var v in DistributionBoard.All(db, tr))
         {
             // A board with no pole gets only the missing-pole remark; the phase and twin checks
@@ -333,17 +399,14 @@
                 var linked = DistributionBoard.Read(tr, NzStore.ReadLink(tr, br));
                 if (linked != null)
                     AddPlainRemark($"{StringTable.cFF()}{DistributionBoard.Title(linked)}{StringTable.cFf()}" +
-                                   $"{Drawing.ReadPole(tr, linked.PoleId)?.Number ?? StringTable.qd()}{StringTable.cFG()}", id);
+                                   $"{Drawing.ReadPole(tr, linked.PoleId)?.Number ?? StringTable.qd()}{StringTable.cFG()}", id, linked.Id);
             }
         }
         // The summary becomes informational when its row was found and a plain remark when the
-        // fallback text was produced.
-        var summary = BuildSummary(db, tr, s, out var summaryOk);
+        // fallback text was produced. Either way it shows the objects whose consumers were counted.
+        var summary = BuildSummary(db, tr, s, out var summaryOk, out var summaryPlaces);
         if (summary != null && summary.Length > 0)
-        {
-            if (summaryOk) AddInfoRemark(summary);
-            else AddPlainRemark(summary);
-        }
+            AddRemark(summary, summaryOk, summaryPlaces.ToArray());
         // A plan's Rejection replaces its warnings; texts starting with the LookupString16322()
         // prefix are filtered out.
         foreach (var warning in Topology.AnalyzeAll(db, tr, s)
